When a missing file's own folder has also been moved, renamed or deleted, choosing to find a replacement opens the file picker in an unrelated place. It should open in the closest folder along the old path that still exists, so users need not navigate there from scratch.

The Find button takes the directory part of `MapBase()` and sets `InitialDirectory` only if that one folder exists. If it does not, nothing is set and the picker falls back to its own default, probably whichever folder was used last. Yet a renamed or deleted folder is a common reason for a listed file to go missing, so the hint is dropped just when the user needs it. The rest of the path often still points close to where the file went.

I want to climb from the missing file's folder towards the root and stop at the first level that exists. Take `C:\Jobs\2023\May\plan.pdf` where only `C:\Jobs` is left. Today `C:\Jobs\2023\May` is tested, fails, and `InitialDirectory` stays unset. With the climb, `May` and `2023` fail and the picker starts in `C:\Jobs`. If `May` still exists, the first test succeeds and the starting folder is the same as now. Prefilling the file name would be another way to help, but it does nothing about the wrong starting place, so I leave it out. The climb goes in a small private helper, which keeps the click handler as short as it is and reuses the `FolderExists` check already there.

The loop has to end cleanly. `GetDirectoryName` returns null above a drive or share root, and an empty string above a bare relative name; passing that empty string back in can throw on some runtimes. Stopping on null or empty covers both. For `plan.pdf` alone, or a drive that is no longer there, the helper returns null and `InitialDirectory` stays unset. If only the drive root survives, the picker opens at the root, which I accept because it is at least the right drive. An unreachable network share may cost one slow check per level, but the climb ends at the share root.

Callers set the path through `LogoutBase` and read the picked one from `MapBase`, and neither is affected. The existing comment speaks of checking only the file's folder, so it needs rewording. A test should pin down an existing parent, several missing levels, a bare file name and a missing drive.

@@ -84,6 +84,22 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the closest folder above the given path that still exists, or null when there
+        /// is none.
+        /// </summary>
+        private static string FindNearestFolder(string path) {
+            var folder = global::System.IO.Path.GetDirectoryName(path);
+            // GetDirectoryName gives null above a root and an empty string above a relative name.
+            while (!string.IsNullOrEmpty(folder)) {
+                if (folder.FolderExists()) {
+                    return folder;
+                }
+                folder = global::System.IO.Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
+
         private void Skip_Click(object sender, RoutedEventArgs e) {
             SetResult(PrintConductor.Common.Manager.XmlSeverityType.Skip);
             _mainWindow.policy = SkipMissingFiles_cbx.IsChecked.GetValueOrDefault();
@@ -102,9 +118,9 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = T._("Add file");
 
-            // 存在しないファイルが指定されているときはフォルダの存在を確認しその場所を設定する
-            var folder = global::System.IO.Path.GetDirectoryName(MapBase());
-            if (folder.FolderExists()) {
+            // 存在しないファイルが指定されているときは、存在する最も近い上位フォルダを初期位置に設定する
+            var folder = FindNearestFolder(MapBase());
+            if (folder != null) {
                 dlg.InitialDirectory = folder;
             }
 
